Records can only be deleted one id at a time. Removing several selected rows means calling the single-record delete once per id. Each call opens its own connection and transaction and shows its own message box. If a later id fails, the earlier ids are already committed, so a batch can end up half deleted. Deleting should also work for a whole set of ids at once. Either all of them go, or none of them do. Subscribers should then be told about each deleted id once, as they are today for a single delete.

Today the helper offers one delete path, DeleteItem(object id, string[] queries, UpdatableDataEntity entity). It opens the provider connection and begins a transaction. It runs every query in the array with the same id, commits, and raises OnDataModelChanged with the id as the dto unless the entity is UpdatableDataEntity.None. If any query throws, it rolls back and rethrows, and the outer catch shows ex.Message in a message box. That unit is sound for one record. The trouble is that one record is all it can handle.

A caller with several ids, such as a grid with a multi-row selection, has only one way to proceed: loop over DeleteItem. Each iteration has its own OpenConnection and CloseConnection pair and its own BeginTransaction and Commit. Atomicity therefore covers only one id. Suppose the second of three deletes fails. The first has already committed and notified, the second rolls back and pops a message box, and the loop carries on to the third. The user sees one error and is left with a partly deleted selection that is hard to reason about. Several failures mean several message boxes in a row.

Take ids 3, 7 and 3 again, with the queries DeleteCoupureDetails then DeleteCoupure and entity Coupure. Under the present lines, a caller looping over DeleteItem gets three transactions. The second call for 3 runs both deletes against rows that are already gone, commits, and raises a second Coupure deletion event for 3. If DeleteCoupure failed for 7, id 3 would stay deleted, 7 would be rolled back, and the last call would still run. The new batch method covers all three ids in one transaction. It runs four deletes: the details and header for 3, then the details and header for 7. It commits once and raises two events, for 3 and then for 7. If anything fails for 7, the deletes for 3 are rolled back too, and exactly one message box appears.

So I want a batch delete next to the single one: DeleteItems, taking a sequence of ids plus the same queries array and entity. The whole batch runs inside a single connection and transaction. The first failure rolls back every id and ends in the same message box the single delete uses. After commit, OnDataModelChanged is raised once per id.

One design choice is whether DeleteItem stays a separate copy of the transaction code or becomes a thin wrapper. Two copies of the open, begin, try, rollback and close nesting would drift apart over time. So DeleteItem becomes DeleteItems(new object[] { id }, queries, entity). With one id the batch method does exactly what the old body did. It opens the connection, begins the transaction, runs each query in array order with that id, commits, and notifies with the raw id when entity is not None. Otherwise it rolls back, rethrows, and shows ex.Message uncut. It also does nothing when OpenConnection returns false. Existing callers of DeleteItem for coupures, documents and payments therefore see no difference.

The next question is the order of statements within a batch. I could run each query across all ids before moving to the next query, or run all queries for one id before moving to the next id. The queries arrays the program passes are ordered child first. For documents the order is payments by doc, then doc details, then the doc. The single delete relies on that order for each id. Running id by id keeps each id's sequence identical to what DeleteItem does today, so nothing new has to be proven about foreign keys. Inside one transaction the two orders leave the same end state anyway.

For the parameter type I want the method generic over the id type, IEnumerable<TId>, rather than IEnumerable<object>. Covariance does not apply to value types. A caller holding a List<int> of ids could not pass it as IEnumerable<object> without casting every element. With a generic parameter, each id is simply boxed when it goes to DbProvider.DeleteItem and to DoOnDataModelChanged, both of which already take object. The single-id wrapper passes an object[] and so binds with TId as object.

Duplicate ids deserve care, because the example shows how easily they arise. Running the deletes twice inside the transaction is harmless for the database. Notifying twice, though, would make subscribers try to remove the same entry twice. I apply Distinct before anything else. It uses the default equality comparer, so duplicate boxed ints like the two 3s compare equal, and the first occurrence keeps its place. The notification order then follows the order the caller supplied.

An empty sequence should be a quiet no-op. Opening a connection and committing an empty transaction for nothing is wasteful and could still fail and show a message. When the distinct list is empty, the method returns before OpenConnection. A null sequence makes Distinct throw ArgumentNullException. I materialise the list inside the outer try, so that case ends in the message box like any other failure. That keeps the file's rule that errors are shown to the user and never thrown to callers. For the single-id wrapper the array always holds one element, even when the id itself is null, so its behaviour is untouched.

The notifications stay where the single delete raised them, after Commit inside the guarded block, so the timing for subscribers does not change. The only difference is a loop that raises one event per id. I considered one aggregate event carrying the whole id list. But DataEventArgs carries a single Dto, and subscribers probably remove one item per event by that id, so an aggregate shape would break them. Per-id events keep their contract.

Since OnDataModelChanged can now fire several times for one delete call, the comment on DoOnDataModelChanged is adjusted to say so. The file header needs adjusting too: deletes of one or many ids run all their queries in one transaction and raise one event per id after commit. The comment on DeleteItem is replaced by one that points to the batch method, which now carries the full description of the transaction and notification rules.

Nothing outside the helper has to change. The DbHelper subclass keeps calling DeleteItem with its query arrays. The test that looks up DoOnDataModelChanged by reflection still finds the same non-public instance method with the same signature. Batch callers can then be written on top of DeleteItems.

A test should pin several things down. A single-id DeleteItem issues the queries in array order inside one transaction and raises one event with the raw id. For a batch such as 3, 7, 3, the provider should receive the deletes for 3 and then for 7, with each id's queries in array order. The commit should happen exactly once, followed by events for 3 and then 7. A failure on any statement should lead to Rollback and no Commit and no events, and CloseConnection should still run. An empty sequence should never call OpenConnection. With UpdatableDataEntity.None, the deletes should run and commit with no event at all.

@@ -4,7 +4,8 @@
  * with a caller-supplied RowToDto delegate and then close the connection. The BindingSource
  * overloads wrap this in suspended binding so controls refresh once. Deletes run all their queries
  * in one transaction and, after commit, raise OnDataModelChanged so subscribers can update their
- * lists. Errors are shown in a message box and are not thrown to callers.
+ * lists. A batch of ids can be deleted in the same single transaction, with one notification per
+ * deleted id. Errors are shown in a message box and are not thrown to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public event EventHandler<DataEventArgs> OnDataModelChanged;
 
         /// <summary>
-        /// For deletes the raw id is passed as dto.
+        /// For deletes the raw id is passed as dto; a batch delete raises one event per deleted id.
         /// </summary>
         protected void DoOnDataModelChanged(UpdatableDataEntity entity, object dto, bool delete)
         {
@@ -153,14 +154,30 @@
 
 
         /// <summary>
-        /// All queries run with the same id in one transaction. Either all succeed and commit, or
-        /// the first failure rolls back, is rethrown and ends in the outer message box.
-        /// UpdatableDataEntity.None suppresses the notification.
+        /// Deletes a single record; the same as DeleteItems with one id.
         /// </summary>
         protected void DeleteItem(object id, string[] queries, UpdatableDataEntity entity)
         {
-            try
-            {
+            DeleteItems(new object[] { id }, queries, entity);
+        }
+
+
+        /// <summary>
+        /// All queries run for every id, id by id and each in the given query order, inside one
+        /// transaction. Either every delete succeeds and commits, or the first failure rolls back
+        /// the whole batch, is rethrown and ends in the outer message box. Repeated ids run once,
+        /// and an empty id list does not open the connection. After commit OnDataModelChanged is
+        /// raised once per id in list order; UpdatableDataEntity.None suppresses the notification.
+        /// </summary>
+        protected void DeleteItems<TId>(IEnumerable<TId> ids, string[] queries, UpdatableDataEntity entity)
+        {
+            try
+            {
+                var idList = ids.Distinct().ToList();
+                if (idList.Count == 0)
+                {
+                    return;
+                }
                 if (DbProvider.OpenConnection())
                 {
                     try
@@ -169,14 +186,20 @@
                         {
                             try
                             {
-                                foreach (var query in queries)
+                                foreach (var id in idList)
                                 {
-                                    DbProvider.DeleteItem(query, id);
+                                    foreach (var query in queries)
+                                    {
+                                        DbProvider.DeleteItem(query, id);
+                                    }
                                 }
                                 trans.Commit();
                                 if (entity != UpdatableDataEntity.None)
                                 {
-                                    DoOnDataModelChanged(entity, id, true);
+                                    foreach (var id in idList)
+                                    {
+                                        DoOnDataModelChanged(entity, id, true);
+                                    }
                                 }
                             }
                             catch
